An application that hosts more than one wizard cannot keep their persistent sessions apart. Every persistent session in a process uses the same file, so one wizard starts with another's values and last step, and overwrites them on its next save.

Let a caller load a persistent session by name, each name with its own saved state, and let it ask which named sessions have been saved, so a host can offer to resume one. A missing, blank or unusable name should be rejected with an argument error. Loading without a name must keep using today's file, and existing files must stay readable.

The location of a persistent session depends on one thing only, the name of the entry assembly, or of the executing assembly when there is no entry assembly. GetSessionFile takes no argument, and its own comment draws the conclusion: every persistent session in that process uses the same file. LoadSession asks it for the path, and so does the SessionFileName getter. A caller has no way to influence the result.

That is fine for a program that is one wizard. It breaks down when one program hosts two, say a setup wizard and a restore wizard. Each persisted SetUserData call and each LastStep assignment rewrites the whole file, so two session instances alive in the same process replace each other's contents. Even when the wizards run one after the other, the second starts from the first one's data with IsNewSessionFile false, although it has never run before.

To put values on it, I take an entry assembly named Setup. Today LoadSession() resolves to Setup.bin in the Wizards folder, and a restore wizard in the same process calling LoadSession() gets Setup.bin too. With a name available, LoadSession() still resolves to Setup.bin, while LoadSession("Restore") resolves to Restore.bin inside a Setup folder next to it. If that second file does not exist, the caller gets a new session whose IsNewSessionFile is true, whatever Setup.bin holds.

The natural entry point is an overload of LoadSession. It is static and it is the only way to obtain a persistent session, so a name given there reaches the caller without any change to IWizardSession, which other code probably implements or consumes. A settable name on the instance would be worse: the object would already carry data read from one file and then start saving to another, and the caller would have to hold the concrete type to set it.

Another option is for callers to prefix their keys inside the shared file. That separates the user data but not LastStep, of which there is one per session, and it does nothing about two instances rewriting the same file from their own copies. Separate files solve both, so I prefer them.

For the path I first think of Setup.Restore.bin beside Setup.bin. That is ambiguous, because an entry assembly that is itself called Setup.Restore already uses exactly that file as its default. A folder named after the assembly avoids the clash and also makes listing simple, since everything in it belongs to this application. I derive the folder from the default path with its extension taken off, so an assembly called My.Setup gives a folder My.Setup, because only the last extension goes.

The folder does not exist before the first named save. Saving probably creates the directory of SessionFileName when it is missing, since the default folder has to come from somewhere too, but a test should confirm it for the deeper path. Loading does not need the folder: File.Exists simply returns false and a new session comes back.

The subtle part is what happens after a load. BinaryFormatter does not run the constructor, which is why isNewSessionFile is set by hand after Deserialize. The cached sessionFileName is NonSerialized, so it is null at that point and SessionFileName recomputes it on first read. If the instance did not know its name by then, a session read from Restore.bin would save itself to Setup.bin. So the instance has to carry the name, and it has to be assigned right next to the flag.

I mark the name field NonSerialized as well. The name already follows from the argument, so storing it adds nothing, and leaving it out means the stream keeps the same members as before. Files written earlier load as they do now. It also means the name given by the caller always decides: if somebody copies Restore.bin to Full.bin, loading "Full" saves to Full.bin and not back to the source.

Both overloads share one private reader, where null stands for the default session. The public overload must not accept null for that purpose, though. A caller whose name variable is accidentally null would silently land in the shared file, which is the very mix-up I want to end. So null throws ArgumentNullException, and an empty or blank name throws ArgumentException. Characters from Path.GetInvalidFileNameChars are refused too; on Windows "Restore/Full" therefore fails at once, before any file is touched. These argument errors are thrown directly and not wrapped in the general load message, because they concern the call and not the file.

A host that offers to resume a wizard needs to know what has been saved, and it should not have to know the folder layout for that. GetSavedSessionNames returns the names in a form that can be passed straight back to LoadSession. It leaves out the default session, which has no name, and returns an empty array when the folder is missing. I filter on the exact extension after Directory.GetFiles, because on .NET Framework a pattern with a three-letter extension also matches longer ones. The list is sorted without regard to case, so its order does not depend on the file system. A failure while listing is wrapped in the same manner as a load failure.

Some limits are worth stating. On Windows "restore" and "Restore" are the same file, so they are the same session, and I say so in the comment. Loading one name twice still gives two independent instances over one file, just as loading the default session twice does today. The listing reports files and does not open them, so a damaged file still shows up and fails only when it is loaded.

Existing callers are not affected. LoadSession() keeps its signature and its path, and the messages for a failed load and a failed path lookup stay as they are. I know of a restore wizard whose step manager setup takes a WizardSession, the memory-only class, and nothing in that type has to change for this.

A test should save a value under "Restore", reload that name and find the value, with SessionFileName ending in Restore.bin, and find that the default session does not have it. The most valuable case saves again after a reload and checks that the default file is untouched, since that is where a forgotten name would show. Beyond that I would pin down the rejected names, the empty list before any named save, the sorted list after two of them, and the unchanged default path.

@@ -1,10 +1,12 @@
 /*
  * Two implementations of IWizardSession keep key/value data that wizard steps share.
  * PersistentWizardSession is obtained only through LoadSession, which binary-deserializes it from
- * a per-application file under the common application data folder, or starts a fresh one when no
- * file exists. Each persisted SetUserData call and each LastStep assignment rewrites that whole
- * file. Values stored with persistData false, and the cached file name, are marked NonSerialized,
- * so they live only in memory and are lazily recreated after a load. WizardSession keeps
+ * a file under the common application data folder, or starts a fresh one when no file exists. An
+ * application has one default session file, and loading by name gives a wizard a file of its own.
+ * Each persisted SetUserData call and each LastStep assignment rewrites the whole file of that
+ * session. Values stored with persistData false, the session name and the cached file name are
+ * marked NonSerialized, so they live only in memory; after a load the name is set again from the
+ * caller's argument and the others are lazily recreated. WizardSession keeps
  * everything in memory and refuses persisted data.
  */
 namespace TalviVel.UI.Shared.WizardFramework
@@ -31,6 +33,18 @@
         private string sessionFileName;
 
         /// <summary>
+        /// The name given to LoadSession, or null for the default session of the application. It is
+        /// not serialized, so the format of the session files does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private string sessionName;
+
+        /// <summary>
+        /// Extension of the files that hold named sessions.
+        /// </summary>
+        private const string NamedSessionExtension = ".bin";
+
+        /// <summary>
         /// Serialized with the rest, so a saved file holds the constructor's true; LoadSession
         /// overwrites it with false after reading.
         /// </summary>
@@ -53,12 +67,13 @@
         /// <summary>
         /// Class Constructor
         /// </summary>
-        private PersistentWizardSession()
+        private PersistentWizardSession(string sessionName)
         {
             // Private construction leaves LoadSession as the only way in. BinaryFormatter does not
-            // run this constructor on deserialization, which is why LoadSession sets the flag
-            // itself.
+            // run this constructor on deserialization, which is why ReadSession sets the flag and
+            // the name itself.
             this.isNewSessionFile = true;
+            this.sessionName = sessionName;
         }
 
         /// <summary>
@@ -102,18 +117,80 @@
         }
 
         /// <summary>
-        /// Loads the class from the session file.
+        /// Loads the default session of the application from its session file.
         /// </summary>
         public static IWizardSession LoadSession()
         {
+            return ReadSession(null);
+        }
+
+        /// <summary>
+        /// Loads the session with the given name from a file of its own, so several wizards in one
+        /// application can keep separate sessions. The name becomes a file name, so on Windows two
+        /// names that differ only in case mean the same session.
+        /// </summary>
+        public static IWizardSession LoadSession(string sessionName)
+        {
+            // Null is refused rather than taken as the default session, so a forgotten name cannot
+            // end up in the shared file.
+            if (sessionName == null)
+                throw new ArgumentNullException("sessionName");
+            if (sessionName.Trim().Length == 0)
+                throw new ArgumentException("The session name must not be empty.", "sessionName");
+            if (sessionName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The session name contains characters that are not allowed in a file name.", "sessionName");
+
+            return ReadSession(sessionName);
+        }
+
+        /// <summary>
+        /// Lists the named sessions of the application that have a session file, sorted by name.
+        /// Each entry can be passed to LoadSession. The default session has no name and is not
+        /// included.
+        /// </summary>
+        public static string[] GetSavedSessionNames()
+        {
+            string folder = GetNamedSessionFolder();
+            List<string> names = new List<string>();
+
+            try
+            {
+                // The folder appears with the first save of a named session.
+                if (Directory.Exists(folder))
+                {
+                    foreach (string file in Directory.GetFiles(folder, "*" + NamedSessionExtension))
+                    {
+                        // A pattern with a three-letter extension can also match longer ones.
+                        if (String.Equals(Path.GetExtension(file), NamedSessionExtension, StringComparison.OrdinalIgnoreCase))
+                            names.Add(Path.GetFileNameWithoutExtension(file));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Exception was raised while listing SessionFiles in WizardSession Class. " + ex.Message, ex);
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the session file for both LoadSession overloads. A null name stands for the
+        /// default session.
+        /// </summary>
+        private static IWizardSession ReadSession(string sessionName)
+        {
+            string fileName = GetSessionFile(sessionName);
+
             // With no file, a new session is returned with IsNewSessionFile true, and nothing is
             // written until the first save.
-            if (File.Exists(GetSessionFile()) == false)
-                return new PersistentWizardSession();
+            if (File.Exists(fileName) == false)
+                return new PersistentWizardSession(sessionName);
 
             try
             {
-                using (Stream streamRead = File.Open(GetSessionFile(), FileMode.Open))
+                using (Stream streamRead = File.Open(fileName, FileMode.Open))
                 {
                     BinaryFormatter binaryRead = new BinaryFormatter();
                     // Installing the binder before Deserialize means each type named in the stream
@@ -122,6 +199,9 @@
                     PersistentWizardSession wizardSession = (PersistentWizardSession) binaryRead.Deserialize(streamRead);
                     streamRead.Close();
                     wizardSession.isNewSessionFile = false;
+                    // The name is not in the stream; without it the next save of a named session
+                    // would go to the default file.
+                    wizardSession.sessionName = sessionName;
                     return wizardSession;
                 }
             }
@@ -317,17 +397,39 @@
                 // The name is cached on first read. Because the field is NonSerialized, it is null
                 // again after a load and is recomputed then.
                 if (sessionFileName == null)
-                    sessionFileName = GetSessionFile();
+                    sessionFileName = GetSessionFile(this.sessionName);
                 
                 return sessionFileName;
             }
+        }
+
+        /// <summary>
+        /// Gives the file of the named session, or the default session file when the name is null.
+        /// </summary>
+        static private string GetSessionFile(string sessionName)
+        {
+            if (sessionName == null)
+                return GetSessionFile();
+
+            return Path.Combine(GetNamedSessionFolder(), sessionName + NamedSessionExtension);
+        }
+
+        /// <summary>
+        /// Named sessions live in a folder beside the default session file, called like that file
+        /// without its extension. Example: next to Setup.bin, the session Restore is stored as
+        /// Setup\Restore.bin, which cannot clash with the default file of another application.
+        /// </summary>
+        static private string GetNamedSessionFolder()
+        {
+            string defaultFile = GetSessionFile();
+            return Path.Combine(Path.GetDirectoryName(defaultFile), Path.GetFileNameWithoutExtension(defaultFile));
         }
 
         /// <summary>
         /// The path is built from the entry assembly's name, falling back to the executing assembly
         /// when there is no entry assembly. Example: an entry assembly named Setup gives
         /// CommonApplicationData\TalviVel\Wizards\Setup.bin, so every persistent session in that
-        /// process uses the same file.
+        /// process that is loaded without a name uses the same file.
         /// </summary>
         static private string GetSessionFile()
         {
